When the SmallItemPopup prefab is missing, the ConfirmPopup fallback does not show what the real popup would show. If a caller passes both a header and a description, the fallback shows only the description and the header is lost. The confirm label and action are also passed on as they are. So a label without an action, or an action without a label, reaches ConfirmPopup, even though the real popup hides its confirm button in that case. The fallback should follow the same text and confirm rules as the prefab, so players see the same message and buttons either way.

The full ShowPopup overload takes one of two paths. If PrefabLibrary has the popup, it fills the preloaded instance through SetItem. If not, it logs an error and calls ConfirmPopup.ShowPopup with four arguments: a text, the confirm label, the confirm action and onClose. The fallback's own comment describes what it does. ConfirmPopup gets the description, or the header when the description is empty, plus the same confirm label, action and onClose, and closeLabel is dropped.

SetItem applies two rules that the fallback ignores. First, for the text: a lone header becomes the description, and when both a header and a description are given, both appear. The name label and header panel are shown, and the description goes into PopupDescr. Second, for the confirm button: it is shown only when confirmLabel is non-empty and confirmAction is not null. Otherwise it is hidden with NGUITools.SetActive(..., false).

The fallback follows neither rule. Its condition only checks string.IsNullOrEmpty(popupDescr). When the description is present it passes popupDescr alone, so the header never reaches the player. Take headerText "You got gold" with popupDescr "100 gold added". The prefab shows both strings, one in PopupName and one in PopupDescr. The fallback today shows only "100 gold added", and the reason for the message is lost. The fallback also passes confirmLabel and confirmAction straight through. Take confirmLabel "Buy" with a null confirmAction. SetItem would hide the confirm button. ConfirmPopup instead gets "Buy" and null, and probably shows a button with that label that only closes the popup. That is a button the prefab would never show.

I want the fallback to use the same rules as SetItem, and to use them in a way that cannot drift apart later. For the confirm rule, I'm adding a small static helper, HasConfirm, that holds the exact condition SetItem uses today: a non-empty label and a non-null action. SetItem's if statement calls it, and so does the fallback. The prefab's behaviour stays the same because the expression is identical. I'm updating the comment above that check to say the fallback shares the rule.

For the text, a second static helper, BuildFallbackText, takes the header and the description. If the description is empty, it returns the header, which matches the fallback's current behaviour for that case and SetItem's lone-header swap. If the header is empty, it returns the description. If both are present, it returns the header, a newline and then the description. ConfirmPopup probably shows its text in a single NGUI label, which renders "\n" as a line break. So the header ends up on its own line above the description. That is the closest a single-text popup can get to the header-over-description layout of the prefab.

I considered giving ConfirmPopup the header through some other argument, but both ConfirmPopup calls in this class have four parameters: text, label, action and onClose. I'm not going to guess at other overloads, so combining the two strings into the one text is the safe option. For the same reason closeLabel still cannot be passed on, and the new fallback comment says so openly instead of leaving it implied.

When HasConfirm is false, I still need to call ConfirmPopup with some label and action. I'm passing string.Empty and null. This is not a new combination for ConfirmPopup. The header-only ShowPopup overload already sends string.Empty as confirmLabel and null as confirmAction into the full overload, and today the fallback forwards those values unchanged. So ConfirmPopup already handles an empty label with no action, probably by showing only its close or default button. Normalising the half-configured cases to that pair makes them behave like the header-only call instead of inventing new behaviour.

I'm keeping two separate ConfirmPopup calls, one per branch of HasConfirm, instead of computing the arguments first. That matches the shape of the current fallback, which already branches into two calls, and keeps each call easy to read. The text is computed once into a local with var, as the prefab branch does for smallItemPopup.

Two more comments need to change. The header comment at the top of the class says the fallback uses the description, or the header if the description is empty. That is no longer the whole story, so it has to describe the shared text and confirm rules. The comment on SetItem's lone-header swap gets a sentence noting that the fallback shows a lone header the same way, which BuildFallbackText does.

Edge cases. With both header and description empty, BuildFallbackText returns the header, so ConfirmPopup gets the same empty or null text it gets today. With only a header, as in the two-argument and Icons overloads, the text is the header alone, as before. The confirm values are string.Empty and null, as before, so those callers see no change. With a confirm action but an empty label, the action is no longer forwarded. It never could have been triggered in the prefab either. A caller passing a full label and action with only a description also sees exactly what happens today.

There are three changes a caller can notice, all limited to the no-prefab path. A header given together with a description now appears above the description instead of vanishing. A confirm label without an action no longer reaches ConfirmPopup. A confirm action without a label is no longer forwarded either. The prefab path, which the existing tests exercise through "show SmallItemPopup" and the Cancel button, keeps the same condition through HasConfirm and is otherwise untouched.

A test for this should run with the SmallItemPopup prefab unavailable and call the full ShowPopup with a header and a description. It should check that the resulting ConfirmPopup text contains both strings, header first, separated by a newline. A second case should pass a confirm label with a null action and check that ConfirmPopup gets an empty label and no action. A third should confirm that a header-only call still gives the plain header text.

@@ -2,8 +2,9 @@
  * Shows a small popup with an item sprite, an optional header, a description, an optional confirm
  * button and a close button. Every ShowPopup overload ends in the full one. That overload fills
  * the preloaded prefab through SetItem and starts it. When no prefab exists, it falls back to
- * ConfirmPopup with the description, or the header if the description is empty. SetItem decides
- * which parts are visible and lays the buttons out again.
+ * ConfirmPopup with the same text and confirm rules as the prefab: header and description both
+ * appear when both are given, and the confirm label and action are passed on only together.
+ * SetItem decides which parts are visible and lays the buttons out again.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
         PopupItem.MakePixelPerfect();
 
         // A lone header becomes the description: header "You got gold" with an empty description
-        // shows that text in the description label and hides the header.
+        // shows that text in the description label and hides the header. The ConfirmPopup
+        // fallback in ShowPopup shows a lone header the same way.
         if (string.IsNullOrEmpty(popupDescr)
             && !string.IsNullOrEmpty(popupHeader)) {
             popupDescr = popupHeader;
@@ -62,8 +64,9 @@
         }
 
         if (ConfirmButton != null) {
-            // The confirm button is only shown when both a label and an action are given.
-            if (!string.IsNullOrEmpty(confirmLabel) && confirmAction != null) {
+            // The confirm button is only shown when both a label and an action are given; the
+            // ConfirmPopup fallback in ShowPopup follows the same rule.
+            if (HasConfirm(confirmLabel, confirmAction)) {
                 NGUITools.SetActive(ConfirmButton.gameObject, true);
                 ConfirmLabel.text = confirmLabel;
                 // EventDelegate.Set replaces earlier handlers, so a reused popup keeps only the
@@ -89,6 +92,24 @@
         }
     }
 
+    // True when a confirm button belongs in the popup: it needs both a label and an action.
+    static bool HasConfirm(string confirmLabel, System.Action confirmAction) {
+        return !string.IsNullOrEmpty(confirmLabel) && confirmAction != null;
+    }
+
+    // Builds the single text the ConfirmPopup fallback shows. A lone header or a lone description
+    // is used as it is; when both are given the header stands on the first line with the
+    // description beneath it, so the header is not lost.
+    static string BuildFallbackText(string popupHeader, string popupDescr) {
+        if (string.IsNullOrEmpty(popupDescr)) {
+            return popupHeader;
+        }
+        if (string.IsNullOrEmpty(popupHeader)) {
+            return popupDescr;
+        }
+        return popupHeader + "\n" + popupDescr;
+    }
+
     public static void ShowPopup(Icons icon, string headerText, System.Action onClose = null) {
         // Resolves the icon to its normal-size sprite name.
         ShowPopup(IconsHelper.Get(icon, IconSize.Normal), headerText, onClose);
@@ -110,20 +131,23 @@
 
         } else {
             Debug.LogError("SmallItemPopup not found! Showing simple popup!");
-            // Fallback: ConfirmPopup gets the description, or the header when the description is
-            // empty, with the same confirm label, action and onClose; closeLabel is dropped.
-            if (string.IsNullOrEmpty(popupDescr)) {
+            // Fallback: ConfirmPopup gets the text the prefab would show, header and description
+            // together when both are given. The confirm label and action are passed on only when
+            // both are present, as SetItem requires; otherwise it gets an empty label and no
+            // action, like the header-only overload. onClose is kept; closeLabel is dropped.
+            var fallbackText = BuildFallbackText(headerText, popupDescr);
+            if (HasConfirm(confirmLabel, confirmAction)) {
                 ConfirmPopup.ShowPopup(
-                   headerText,
-                   confirmLabel,
-                   confirmAction,
-                   onClose
-               );
+                    fallbackText,
+                    confirmLabel,
+                    confirmAction,
+                    onClose
+                );
             } else {
                 ConfirmPopup.ShowPopup(
-                    popupDescr,
-                    confirmLabel,
-                    confirmAction,
+                    fallbackText,
+                    string.Empty,
+                    null,
                     onClose
                 );
             }
